These tests mostly pin the failure side of each rule and leave the success side open. An unknown level is checked with one number only, far past the end, and never with the number just past the last level. Unlocking is only shown to do nothing. Saving is checked in the file but never across a restart. Download updates are only shown along one single chain. A regression on the ordinary path could pass unnoticed: unlocking the wrong level, losing stars on reload, or updates going to the wrong request. Each rule should be covered from both sides.

The file already exercises level loading, star scoring, saving and download requests, but almost every case looks at the edge where nothing happens. The unknown-level test loads 9 and checks for the warning. The next-level test only covers having no next level. The star-saving test stops once the file holds 3. The download test follows one straight chain of waiters. That is good for error paths, but a broken happy path could slip through. I want to add the matching positive cases and tighten a few checks. None of the existing assertions should get weaker.

The first gap is the unknown level. The test hard-codes 9 in both the "load 9" event line and the expected text "Warning: there is no level with number: 9". Elsewhere the file establishes that the levels are 0 to 3: the saved-data test asserts exactly that list, and the last-level test says level 3 is the last. So the boundary case is 4, which is one past the end. An off-by-one in the lookup, such as comparing with less-or-equal against the count, would be caught by 4 and missed by 9. I turn the test into an xUnit Theory with InlineData for 4 and 9 and build both the event line and the expected warning from the parameter. With number 9 the test sends "load 9" and expects the same "...number: 9" text as today, so the original check stays whole. With 4 it sends "load 4" and expects "...number: 4". The rest of the body, loading 1 twice and checking that no "show ads!" line appears, runs for both numbers unchanged.

I also considered adding a separate Fact for 4. A Theory is the form xUnit already offers for this, and it keeps the rule in one place. The comment above the assertion names the values and moves with it.

Star scoring comes next. The retry test reads CalculateStars before each ReloadLevel and gets 3, 2, 1, 0, 0. It never checks that reloading kept level 1 current. That matters because a reload that quietly fell back to level 0 would still score through the retry counter. After the loop I add an assertion that currentLevel.levelNumber is still 1.

The bigger open question is whether the retry counter belongs to one level. Nothing in the file checks that loading a different level starts fresh. I add a test that loads 1, reloads three times, and asserts CalculateStars is 0. That follows from the existing sequence: after three reloads the fourth reading is 0. It then loads 2 and expects 3. If retries leaked from one level to the next, a player who struggled on level 1 would start level 2 with no stars to win. The second assertion rests on my reading that LoadLevel of a new level resets the count, which is probably the intent given that the first reading after LoadLevel(1) is 3. It still has to be confirmed when the test runs.

For the next level, the existing test sets level 1 locked before anything is loaded and shows that HaveNextLevel is false and that UnlockNextLevel leaves level 1 locked. The opposite case is missing. I add a test that loads level 1, locks both 2 and 3 by hand, asserts HaveNextLevel is true, calls UnlockNextLevel, and then checks the pair (isLoked of 2, isLoked of 3) equals (false, true). Locking level 3 as well matters. Without it, an UnlockNextLevel that unlocked everything, or the wrong index, would look correct whenever the level was unlocked by default. The field is spelled isLoked and I keep it that way, since it is what the rest of the program uses.

The star-saving test shows that a lower count does not replace a higher one and writes no file. It then shows that raising to 3 saves. It does not show the "only go up" rule once a file already exists. I extend it: after 3 is saved, SetupLevelStars(1) must leave currentLevel.starsCount at 3, and reading the XML back must still give 3 for level 1. Today the test ends after the first read of the file. With the new lines, a second read after the lower call must still give 3. If the guard ran only when no file existed, this would catch it.

Restoring progress is tested only from a hand-built file. The saved-data test writes a List of LevelData with Dumper.SaveObjectToXML into a temporary folder and starts with Scene.New(folder). No test shows that a file the game itself writes can be read back. I add a round trip. First Scene.New() runs, then LoadLevel(1) and SetupLevelStars(3), which the file already shows writes Scene.SavePath. A new temporary folder comes from Directory.CreateTempSubdirectory, and File.Copy puts the save there under the same "/PlayerLevelData" name the saved-data test uses. Then Scene.New(folder) runs, and GetLevelData(1).starsCount must be 3. I copy the file rather than reuse the folder of Scene.SavePath, because I have not confirmed that a fresh Scene.New() leaves an existing save in place. Copying into a folder prepared the same way as the existing test avoids depending on that.

I only assert the star count in the round trip, not the lock flag. The lock state of level 1 after LoadLevel depends on defaults this file never pins down, and guessing it would make the test fragile for no gain.

Now the download requests. The chain test sets Loading and 0.5 on the first request and reads them on the third, then sets an error and reads Error on the third. The middle request is never checked, even though the comment says the third hears updates only through the second. If forwarding skipped the second request's own state while still passing updates on, the test would not notice. I add the same (Loading, 0.5f) check for second. I replace the final single Error check with a tuple check of (second.Status, third.Status) against two Errors, which still includes the original third-request check.

A chain also never tests fan-out. I add a test where one source request has two waiters side by side. Setting status Loading and progress 0.25 must reach both, checked as one four-element tuple. SetError("lost") must then turn both to Error. An implementation that stored only the last waiter, or stopped after the first, fails here and passes the chain test.

The last case is the direction of updates. AddWaiter reads as one-way: the waiter hears the request, not the reverse. I add a test where first waits for nothing, second is added as its waiter, first is set to Loading, and then second.SetError("lost") is called directly. The expected pair is (Loading, Error) for (first, second). If errors bubbled back up, one failing waiter would mark the shared download as failed for every other waiter. That would be a real bug for requests that share a name such as "a".

All new code uses only calls the file already makes the same way: Scene.New with and without a folder, Scene.Play, Scene.Log, LevelManager.instance and its members, Dumper, DownloadRequest with AddWaiter, SetStatus, SetProgress and SetError, plus File and Directory from System.IO, which is already imported. InlineData and Theory come from Xunit, also already imported. No existing assertion is removed or loosened, and no name other code relies on changes. The only signature change is the added int parameter on a test method, which nothing outside the test runner calls.

@@ -14,12 +14,15 @@
 /// <summary>The rules, branches and error paths that the jobs rest on.</summary>
 public class RuleTests
 {
-    [Fact]
-    public void AnUnknownLevelOnlyWarnsAndTheCurrentLevelAgainDoesNothing()
-    {
-        Scene.New();
-        // A level number with no data only logs a warning.
-        Assert.Contains("Warning: there is no level with number: 9", Scene.Log(() => Scene.Play("load 9", "wait 4")));
+    [Theory]
+    [InlineData(4)]
+    [InlineData(9)]
+    public void AnUnknownLevelOnlyWarnsAndTheCurrentLevelAgainDoesNothing(int number)
+    {
+        Scene.New();
+        // A level number with no data only logs a warning, whether it lies just past the last
+        // level, 3, or far beyond it.
+        Assert.Contains("Warning: there is no level with number: " + number, Scene.Log(() => Scene.Play("load " + number, "wait 4")));
         Scene.Play("load 1", "wait 4");
         // Loading the level that is already current logs no "show ads!" line.
         Assert.DoesNotContain("show ads!", Scene.Log(() => Scene.Play("load 1", "wait 4")));
@@ -41,6 +44,25 @@
             levels.ReloadLevel();
         }
         Assert.Equal(new[] { 3, 2, 1, 0, 0 }, stars);
+        // Reloading keeps the same level current.
+        Assert.Equal(1, levels.currentLevel.levelNumber);
+    }
+
+    [Fact]
+    public void LoadingAnotherLevelStartsItsRetriesAfresh()
+    {
+        Scene.New();
+        var levels = LevelManager.instance;
+        levels.LoadLevel(1);
+        for (int retries = 0; retries < 3; retries++)
+        {
+            levels.ReloadLevel();
+        }
+        // Three retries on level 1 leave no stars to win there.
+        Assert.Equal(0, levels.CalculateStars());
+        levels.LoadLevel(2);
+        // A different level starts with no retries, so it offers all 3 stars again.
+        Assert.Equal(3, levels.CalculateStars());
     }
 
     [Fact]
@@ -58,6 +80,20 @@
         // Level 3 is the last level, so the summary after stopping shows no further level.
         Scene.Play("load 3", "wait 4", "stop");
         Assert.Equal("screens: full-screen ad, game win | timer: 8 | stars: 0", Host.Show());
+    }
+
+    [Fact]
+    public void ALoadedLevelUnlocksOnlyTheLevelAfterIt()
+    {
+        Scene.New();
+        var levels = LevelManager.instance;
+        levels.LoadLevel(1);
+        // Levels 2 and 3 are locked here, so unlocking shows which one it touches.
+        levels.GetLevelData(2).isLoked = true;
+        levels.GetLevelData(3).isLoked = true;
+        Assert.True(levels.HaveNextLevel());
+        levels.UnlockNextLevel();
+        Assert.Equal((false, true), (levels.GetLevelData(2).isLoked, levels.GetLevelData(3).isLoked));
     }
 
     [Fact]
@@ -74,6 +110,10 @@
         Assert.False(File.Exists(Scene.SavePath));
         levels.SetupLevelStars(3);
         // Reading the file back shows that raising the stars to 3 saved them for level 1.
+        Assert.Equal(3, Dumper.LoadObjectFromXML<List<LevelData>>(Scene.SavePath).Single(level => level.levelNumber == 1).starsCount);
+        // Dropping back to 1 afterwards leaves both the level and the saved file at 3.
+        levels.SetupLevelStars(1);
+        Assert.Equal(3, levels.currentLevel.starsCount);
         Assert.Equal(3, Dumper.LoadObjectFromXML<List<LevelData>>(Scene.SavePath).Single(level => level.levelNumber == 1).starsCount);
     }
 
@@ -93,6 +133,21 @@
     }
 
     [Fact]
+    public void StarsSavedInOneSessionAreThereAfterARestart()
+    {
+        Scene.New();
+        var levels = LevelManager.instance;
+        levels.LoadLevel(1);
+        levels.SetupLevelStars(3);
+        // The save the game wrote is copied into a fresh folder, prepared the same way as for
+        // the saved-data test.
+        var folder = Directory.CreateTempSubdirectory().FullName;
+        File.Copy(Scene.SavePath, folder + "/PlayerLevelData");
+        Scene.New(folder);
+        Assert.Equal(3, LevelManager.instance.GetLevelData(1).starsCount);
+    }
+
+    [Fact]
     public void AMovingCarInTheGoalZoneDoesNotEndTheLevel()
     {
         Scene.New();
@@ -113,9 +168,38 @@
         second.AddWaiter(third);
         first.SetStatus = DownloadStatus.Loading;
         first.SetProgress = 0.5f;
+        Assert.Equal((DownloadStatus.Loading, 0.5f), (second.Status, second.Progress));
         Assert.Equal((DownloadStatus.Loading, 0.5f), (third.Status, third.Progress));
         first.SetError("lost");
-        Assert.Equal(DownloadStatus.Error, third.Status);
+        Assert.Equal((DownloadStatus.Error, DownloadStatus.Error), (second.Status, third.Status));
+    }
+
+    [Fact]
+    public void EveryWaiterOfOneRequestHearsItsUpdates()
+    {
+        var source = new DownloadRequest("a");
+        var left = new DownloadRequest("a");
+        var right = new DownloadRequest("a");
+        // Two waiters on the same request, side by side rather than in a chain.
+        source.AddWaiter(left);
+        source.AddWaiter(right);
+        source.SetStatus = DownloadStatus.Loading;
+        source.SetProgress = 0.25f;
+        Assert.Equal((DownloadStatus.Loading, 0.25f, DownloadStatus.Loading, 0.25f), (left.Status, left.Progress, right.Status, right.Progress));
+        source.SetError("lost");
+        Assert.Equal((DownloadStatus.Error, DownloadStatus.Error), (left.Status, right.Status));
+    }
+
+    [Fact]
+    public void UpdatesDoNotFlowBackFromAWaiter()
+    {
+        var first = new DownloadRequest("a");
+        var second = new DownloadRequest("a");
+        first.AddWaiter(second);
+        first.SetStatus = DownloadStatus.Loading;
+        // The waiter fails on its own; the request it waits on keeps loading.
+        second.SetError("lost");
+        Assert.Equal((DownloadStatus.Loading, DownloadStatus.Error), (first.Status, second.Status));
     }
 
     [Fact]
